The batch check in BatchTableRecord is harder to follow than the rule it applies. A flag called providerFoundFlag stops the loop in two opposite situations: when the target member has just been recorded, and when a conflicting member rules the table out. The lookup of the provider's target dimension and hierarchy sits in the middle of the same loop. The constructor comment also says the first call always fills in the IDs, which is not so. Make checkForBatch read as the rule it implements and correct that comment. Batching decisions and public members must stay exactly as they are.

checkForBatch does two jobs over the life of a record. While _firstMemid is zero, it looks for a crossing tuple in the provider's target dimension and hierarchy and stores that tuple's member, hierarchy and dimension IDs. Once a member is stored, it looks for a tuple in the same dimension and hierarchy with a different member, and if it finds one it sets _okForBatch to false. Both jobs share one loop, and the loop itself is short.

The reading trouble comes from providerFoundFlag. It is declared before the loop, tested in the loop condition and set in both branches. In the first branch it means the target was found; in the second it means the table has just been rejected, which has nothing to do with finding a provider. In both places the only effect is to leave the loop, and nothing follows the loop in the method. A plain return says the same thing where it happens, and the null check at the top of the loop body already leaves that way.

With the flag gone, the index has no use either, since i only fetches crossing[i]. A foreach over the result of getQueriedCrossing visits the same tuples in the same order. The result is held in a TupleHM array today, so an empty crossing still does nothing, and a null one would still fail with a null reference when the loop starts.

The second obstacle is the recording step: two provider calls, a two-part comparison and three assignments nested inside the branch. I move it into a private method, recordTargetMember, that returns whether it stored the member. The loop then shows the decision and the method shows how a member qualifies. I could ask the provider for the target IDs once before the loop, but that would make the calls even when the crossing is empty or starts with a null tuple, where today they are never reached. Keeping them behind the _firstMemid test leaves that timing alone, so I accept that they repeat for each tuple until one matches.

Take a top-down record whose provider targets dimension 3 and hierarchy 1. The first crossing holds member 40 in dimension 5, then member 12 in dimension 3, hierarchy 1. Today the first tuple fails the comparison, the second stores 12, 1 and 3, and the flag ends the loop. In the new form recordTargetMember returns false for the first tuple and true for the second, storing the same three values, and the method returns. If the next crossing has member 15 in dimension 3, hierarchy 1, the else branch sets _okForBatch to false in both forms; with member 12 again, it stays true.

Some edges need to stay put. A null tuple or a null member still ends the call without touching _okForBatch, even if a later tuple would have matched. A matching member whose ID is 0 is stored as zero, so the next call searches again; that follows from using zero as the marker, and I keep it. The guards at the top also stay, including the one that returns early when _topDown is false and leaves _okForBatch as it was. Whether such a table should count as batchable is a question of behaviour, not one for this cleanup.

The constructor comment has to change too. It says the first call to checkForBatch fills in the IDs, but a first call whose crossing has no tuple in the target hierarchy leaves all three at zero, and so does any call on a record that is not top-down. The new wording ties the filling to the first matching tuple of a top-down table.

The workbook code casts items to BatchTableRecord as it walks a collection, so the constructor and public methods keep their signatures, and the new method is private. A test should pin down four sequences: a first crossing without a match followed by one with it, the same member twice, a different member on the second call, and a null tuple placed before a conflicting one. Only the different member should turn okForBatch to false.

@@ -169,8 +169,9 @@
         public partial class BatchTableRecord {
             public BatchTableRecord(Table t, bool topDown, ViewCoordinate vcoord) {
                 _t = t;
-                // Zero IDs mean no target member has been recorded yet; the first call to
-                // checkForBatch fills them in.
+                // Zero IDs mean no target member has been recorded yet. For a top-down table
+                // checkForBatch fills them in at the first crossing tuple that lies in the
+                // target dimension and hierarchy.
                 _okForBatch = true;
                 _hierarchyId = 0;
                 _dimId = 0;
@@ -182,6 +183,18 @@
             }
             public Table getTable() {
                 return _t;
+            }
+            // Stores the tuple's member as the one later calls are compared with, provided the
+            // tuple lies in the target dimension and hierarchy of the book's server provider.
+            // Returns true when the member was stored, false when the tuple lies elsewhere.
+            private bool recordTargetMember(TupleHM hm) {
+                int targetDimension = _t.book.serverProvider.getTPI().getTargetDimension();
+                int targetHierarchy = _t.book.serverProvider.getTPI().getTargetHierarchy(targetDimension);
+                if (targetDimension != hm.hierarchy.dimensionDTO.ID || targetHierarchy != hm.hierarchy.Id) return false;
+                _firstMemid = hm.member.Id;
+                _hierarchyId = targetHierarchy;
+                _dimId = targetDimension;
+                return true;
             }
             public void checkForBatch(ViewCoordinate vcoord) {
                 // Once a table is ruled out it stays ruled out; later calls return at once.
@@ -190,29 +203,19 @@
                     // too hard to batch for other axes at this time. So, don't.
                     return;
                 }
-                bool providerFoundFlag = false;
-                // The loop ends as soon as the target member is recorded or a conflicting member
-                // is found, so at most one tuple per call decides anything.
-                TupleHM[] crossing = _t.getQueriedCrossing(vcoord, false);
-                for (int i=0; i<crossing.Length && !providerFoundFlag; i++) {
-                    TupleHM hm = crossing[i];
+                // The check returns as soon as the target member is recorded or a conflicting
+                // member is found, so at most one tuple per call decides anything.
+                foreach (TupleHM hm in _t.getQueriedCrossing(vcoord, false)) {
                     // A null tuple or member ends the check and leaves okForBatch unchanged.
                     if (hm == null || hm.member == null) return;
                     if (_firstMemid == 0) {
-                        // The target dimension and hierarchy come from the book's server provider.
-                        // The first crossing tuple that matches both supplies the member later
-                        // calls are compared with.
-                        int targetDimension = this._t.book.serverProvider.getTPI().getTargetDimension();
-                        int targetHierarchy = this._t.book.serverProvider.getTPI().getTargetHierarchy(targetDimension);
-                        if (targetDimension == hm.hierarchy.dimensionDTO.ID && targetHierarchy == hm.hierarchy.Id) {
-                            _firstMemid = hm.member.Id;
-                            _hierarchyId = targetHierarchy;
-                            _dimId = targetDimension;
-                            providerFoundFlag = true;
+                        // No member to compare with yet, so look for one in this crossing.
+                        if (recordTargetMember(hm)) {
+                            return;
                         }                                                    
                     } else if (hm.hierarchy.dimensionDTO.ID == this._dimId && hm.hierarchy.Id == this._hierarchyId && hm.member.Id != this._firstMemid) {                            
                         this._okForBatch = false;
-                        providerFoundFlag = true;
+                        return;
                     }
                 }
             }
